The QC report query returns every verdict of the selected goods, so a good that is rejected, repaired and accepted appears twice, with nothing marking which row still counts. Anyone who wants the present state of a batch has to pick out the last verdict of each good by hand, and totals per good code have to be counted by hand too. The report should also be available with only the last verdict of each good, along with how many verdicts that good has had, and as a summary per good code of goods checked, accepted, rejected and rechecked. The existing report must stay exactly as it is.

GetQCInfo builds one SELECT over VerifiedGoods, joined to Good, GoodCode and Users, appends the WhereClause it is given and sorts by VerifiedGoods.CreateDateTime. Nothing in that text limits the rows to one per good. That suits a history, because each check is an event worth showing. It does not suit the question of how a batch stands now, since an early rejection sits beside the later acceptance and both look equally valid to whoever reads the table.

A small example shows it. Say good 41 has verdict 100 with IsVerified 0 and later verdict 130 with IsVerified 1, while good 42 has only verdict 110 with IsVerified 0, and the three were created in the order of their IDs. The present query returns 100, 110 and 130. Counting zeros gives two rejections for two goods, although only good 42 is still rejected. The answer can be derived from those rows, but the query leaves that work to the reader.

The existing query has to keep its meaning. ReportManager calls GetQCInfo with a single WhereClause argument, and its output probably relies on the present columns. So the one-argument form stays and passes false to a wider overload. With false, the pieces are appended in the same sequence with the same spacing, so the resulting SQL string is identical to today's. An optional parameter on the existing method would serve source callers as well, but a separate overload keeps the old signature intact and lets each form carry its own description.

For the narrowed form I need a definition of last. CreateDateTime is tempting, since the report sorts by it, but two verdicts of one good can share a time, and then a maximum of the time matches both rows. The highest ID picks exactly one row per good, assuming ID is the growing key of VerifiedGoods, which its use in the SELECT suggests. The server's own lookup of the last verdict probably works on ID as well; that should be checked, because the report and the scanning screens ought to agree on which verdict counts.

The restriction goes in as a join to a grouped subquery and not as an extra condition. WhereClause arrives as finished text and may be empty, so adding a condition would mean deciding between WHERE and AND by inspecting it, and any OR inside it would need brackets. An inner join in front of the clause avoids all of that. The subquery yields only LastID and VerdictCount. I leave GoodsID out of its output on purpose: a clause that names GoodsID without a table prefix resolves today, and a second column of that name in scope would make it ambiguous.

Since the subquery groups by good anyway, it can count the verdicts at no extra cost in structure. That count is what the narrowed report would otherwise lose, because a good accepted at once and a good accepted after a rejection look the same when only the last row is left. For the example, the narrowed query returns 110 with VerdictCount 1 and 130 with VerdictCount 2, still sorted by creation time. The extra column appears only in this form, so the full report keeps the columns it has.

The summary needs the same tables and the same idea of a last verdict, so I move the joins and the WhereClause into one private helper that both queries use. Copying the joins into a second method would be shorter to write, but the two reports could then drift apart and disagree about which goods they cover. The Users join stays in the shared part even though the summary selects nothing from it: a clause that happens to mention Users then works for both queries, and a left join on what is presumably the key of Users adds no rows.

The summary always works on last verdicts and groups by good code. CheckedCount is the number of goods, because each good contributes one row after the join. AcceptedCount and RejectedCount look at IsVerified, and RecheckedCount counts goods whose VerdictCount is above 1. In the example, if both goods share a good code, the row reads 2 checked, 1 accepted, 1 rejected and 1 rechecked. I group by GoodCode.ID together with the displayed columns, so two good codes that carry the same text are not silently merged into one line.

One edge is a verdict whose IsVerified is null. It is neither accepted nor rejected, so I count the two cases separately and do not derive one from the other. Such a good raises CheckedCount but neither AcceptedCount nor RejectedCount, and the gap between the totals reveals it. The two values are written down as constants next to the fields, so the summary's conditions read as accepted and rejected and not as bare digits. Goods without any verdict stay out of the summary, as they stay out of the report, because the query starts from VerifiedGoods.

The order of selection also deserves care. The last verdict is chosen over all verdicts of a good before WhereClause applies. The clause is meant as a condition on Good, and for that the sequence makes no difference. If somebody puts a date condition on VerifiedGoods there, a good whose last verdict falls outside the period disappears instead of falling back to an older verdict. I think that is right for a report of the present state, but it is a surprise worth stating, so the comment on the new overload says it.

The methods return SQL text, so the narrowed form and the summary can be offered without any new server action; the caller runs the string the way it probably runs the present one. Hooking the two queries up to a screen or a menu is separate work. The class description currently speaks only of verdicts, so I widen it to mention reading, saving and the report queries.

Tests should first pin the one-argument string against its present text, both for a normal clause and for an empty one, since that is the promise to the existing report. Against a small database, the three verdicts above should give three rows in full, two rows in the narrowed form with counts 1 and 2, and the single summary row 2, 1, 1, 1. A good with a null IsVerified and a clause with an unprefixed GoodsID are the two further cases I would include, because both depend on details that a later cleanup could easily undo.

@@ -8,12 +8,25 @@
 namespace SelraRio.BusinessLogic
 {
     /// <summary>
-    /// Quality-control verdicts (VerifiedGoods) of the goods of one product.
+    /// Quality-control verdicts (VerifiedGoods) of the goods of one product: reading and saving them,
+    /// and the queries of the QC reports, over every verdict or over the last one of each good.
     /// </summary>
     public class VerifiedGoodsManager
     {
         Dictionary<string, object> parameters;
         int ProductID;
+
+        /// <summary>
+        /// The values of IsVerified.
+        /// </summary>
+        const int Accepted = 1;
+        const int Rejected = 0;
+
+        /// <summary>
+        /// The last verdict of each good and the number of its verdicts. GoodsID is not given out, so that
+        /// a WhereClause that names it without its table does not become ambiguous.
+        /// </summary>
+        const string LastVerifiedQuery = "SELECT MAX(ID) AS LastID, COUNT(*) AS VerdictCount FROM VerifiedGoods GROUP BY GoodsID";
 
         public VerifiedGoodsManager(int ProductID)
         {
@@ -99,15 +112,55 @@
         /// </summary>
         public string GetQCInfo(string WhereClause)
         {
+            return GetQCInfo(WhereClause, false);
+        }
+
+        /// <summary>
+        /// The query of the QC report; OnlyLast leaves only the last verdict of each good and adds
+        /// VerdictCount, the number of all its verdicts. The last verdict is chosen before WhereClause
+        /// applies: a good whose last verdict does not meet it is left out.
+        /// </summary>
+        public string GetQCInfo(string WhereClause, bool OnlyLast)
+        {
             StringBuilder sbSqlQuery = new StringBuilder();
             sbSqlQuery.Append(" SELECT VerifiedGoods.ID, Good.Serial, VerifiedGoods.GoodsID, GoodCode.GoodCode, GoodCode.SecGoodCode, GoodCode.GoodCodeName, ");
             sbSqlQuery.Append(" VerifiedGoods.IsVerified, VerifiedGoods.CreateDateTime, VerifiedGoods.UserID, Users.UserName, VerifiedGoods.Comment ");
+            if (OnlyLast)
+                sbSqlQuery.Append(", LastVerified.VerdictCount ");
+            AppendQCSource(sbSqlQuery, WhereClause, OnlyLast);
+            sbSqlQuery.Append(" ORDER BY VerifiedGoods.CreateDateTime ");
+            return sbSqlQuery.ToString();
+        }
+
+        /// <summary>
+        /// The query of the QC summary: for each good code, how many of the goods that WhereClause
+        /// (a WHERE on Good) selects were checked, how many of them the last verdict accepts or rejects,
+        /// and how many have more than one verdict.
+        /// </summary>
+        public string GetQCSummary(string WhereClause)
+        {
+            StringBuilder sbSqlQuery = new StringBuilder();
+            sbSqlQuery.Append(" SELECT GoodCode.GoodCode, GoodCode.SecGoodCode, GoodCode.GoodCodeName, COUNT(*) AS CheckedCount, ");
+            sbSqlQuery.Append(" SUM(CASE WHEN VerifiedGoods.IsVerified = " + Accepted + " THEN 1 ELSE 0 END) AS AcceptedCount, ");
+            sbSqlQuery.Append(" SUM(CASE WHEN VerifiedGoods.IsVerified = " + Rejected + " THEN 1 ELSE 0 END) AS RejectedCount, ");
+            sbSqlQuery.Append(" SUM(CASE WHEN LastVerified.VerdictCount > 1 THEN 1 ELSE 0 END) AS RecheckedCount ");
+            AppendQCSource(sbSqlQuery, WhereClause, true);
+            sbSqlQuery.Append(" GROUP BY GoodCode.ID, GoodCode.GoodCode, GoodCode.SecGoodCode, GoodCode.GoodCodeName ");
+            sbSqlQuery.Append(" ORDER BY GoodCode.GoodCode ");
+            return sbSqlQuery.ToString();
+        }
+
+        /// <summary>
+        /// The tables and the WhereClause that the QC queries share.
+        /// </summary>
+        static void AppendQCSource(StringBuilder sbSqlQuery, string WhereClause, bool OnlyLast)
+        {
             sbSqlQuery.Append(" FROM VerifiedGoods INNER JOIN Good ON Good.ID = VerifiedGoods.GoodsID ");
             sbSqlQuery.Append(" INNER JOIN GoodCode ON GoodCode.ID = Good.GoodCodeID ");
             sbSqlQuery.Append(" LEFT OUTER JOIN Users ON Users.ID = VerifiedGoods.UserID ");
+            if (OnlyLast)
+                sbSqlQuery.Append(" INNER JOIN (" + LastVerifiedQuery + ") LastVerified ON LastVerified.LastID = VerifiedGoods.ID ");
             sbSqlQuery.Append(WhereClause);
-            sbSqlQuery.Append(" ORDER BY VerifiedGoods.CreateDateTime ");
-            return sbSqlQuery.ToString();
         }
     }
 }
